When the file appender is configured to overwrite its file rather than append, moving the log discards the events just copied to the new location. The moved log must keep them and continue after them, and the appender must stay in append mode from then on, so the history survives.

The method copies appender.File to logPath, assigns logPath to appender.File and calls ActivateOptions, which closes the current file and opens the new one. The comment promises that the new file starts with everything logged so far. That only holds if the appender opens logPath for appending, and the appender's AppendToFile property decides this. Nothing here sets or checks it, so the result depends on the log4net configuration. AppendToFile defaults to true, but a configuration can set it to false, and RollingStyle Once on a rolling appender also turns it off.

Take a plain FileAppender with AppendToFile false whose old file holds three events. Copy puts the three events into logPath, ActivateOptions then truncates that file, and after one more event logPath holds only that one. With AppendToFile set to true before activation, the same sequence leaves four events in logPath. A rolling appender probably rolls the copy aside or removes it instead of truncating it, but the main file loses its history either way. With AppendToFile already true, the result is four events both before and after the change.

I set the property just before File is reassigned. Copying after activation instead would not work: logPath would already exist and be open, so the copy would fail or overwrite newer events. I also considered restoring the configured value after ActivateOptions, but any later activation would then wipe the moved log in the same way. Leaving the appender in append mode is therefore deliberate, and the comment says so. The old file is still only read by the copy, so it stays where it was.

The container registers LogLocation for ILogLocation, and neither the constructor nor the interface has to change. A test should use a real FileAppender with AppendToFile false and a file implementation that really copies, log before and after the move, and check that the new file holds both events in order. A second case with AppendToFile true should pin down that the ordinary configuration behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves the client's rolling file log into a new timestamped folder under common application data.
  * It finds the named log4net FileAppender, creates the target folder and copies the current log
- * file there. It then points the appender at the copy and reactivates it. Environment, clock,
+ * file there. It then points the appender at the copy and reactivates it in append mode, so the
+ * copied events are kept whatever the appender's configuration says. Environment, clock,
  * directory and file access go through the injected interfaces.
  */
 using System;
@@ -81,9 +82,14 @@
             // everything logged so far, and the old file is left where it was.
             this.file.Copy(appender.File, logPath);
 
+            // With AppendToFile set to false, which RollingStyle Once also implies, activation would
+            // start logPath from scratch and lose the copied events. The configured value is not
+            // restored afterwards, because a later activation would then discard the moved log.
+            appender.AppendToFile = true;
             appender.File = logPath;
             // Assigning File alone does not switch files; ActivateOptions makes the appender close
-            // its current file and open logPath, so later events are written to the new location.
+            // its current file and open logPath, so later events are written to the new location,
+            // after the copied ones.
             appender.ActivateOptions();
         }
 
